The frame upload model records privately that a capture has finished, so the view cannot tell a completed capture from one still running, and the record goes stale on restart. Let views bind to IsDataCaptured: true after traffic stops, false again once traffic is restarted.

Today bIsDataCaptured is a private field that starts false and becomes true at the end of StopTraffic. Nothing outside the model can read it, and assigning it raises no change notification, so a bound control would never learn about it. StartTraffic clears RxCount and TxCount but leaves the field alone, so after a second start the model still claims a finished capture while both counts are 0.

I turn the field into the backing store of a readable property that calls OnPropertyChanged the way the neighbouring properties do. The setter stays private, because only the start and stop of traffic should decide this state. Having the view infer it from the counts is tempting, but counts of 0 and 0 mean either "still running" or "stopped with nothing captured", and those are exactly the cases to separate.

Order and failure matter a little. In StopTraffic the property is set after UpdatePayloadCount, so a listener that reacts to the notification reads the fresh counts. A stop that shows an error still ends with the value true, as the field does now. In StartTraffic I reset it beside the counts, which are cleared even when the start attempt fails, so flag and counts always describe the same capture. The summary comment has to change too, since the value no longer stays true for good.

Take start, stop, start, with 3 frames captured in each direction. At present the field goes false, true, true, while the counts go from 3 and 3 back to 0 and 0. Afterwards IsDataCaptured reads false, true, false. A test should pin that sequence, check that a notification named IsDataCaptured is raised on stop, and check that the counts are already 3 and 3 when it arrives. Existing callers that start, stop and read the counts get the same numbers. The view probably still needs its own binding to make use of this.

@@ -22,9 +22,19 @@
         private PhoenixExerciserModule m_nAssociatedExeciser;
          
         /// <summary>
-        /// Set to true once StopTraffic has run.
+        /// True from the end of StopTraffic until the next StartTraffic. It tells a finished
+        /// capture with no frames apart from a capture that is still running.
         /// </summary>
-        bool bIsDataCaptured = false;
+        public bool IsDataCaptured
+        {
+            get { return m_bIsDataCaptured; }
+            private set
+            {
+                m_bIsDataCaptured = value;
+                OnPropertyChanged("IsDataCaptured");
+            }
+        }
+        private bool m_bIsDataCaptured = false;
         public override object GetRepresentationGui()
         {
             FrameUploadUI obj = new FrameUploadUI();
@@ -214,6 +224,8 @@
           // error was shown.
           RxCount = 0; 
           TxCount = 0;
+          // The previous capture is gone together with its counts.
+          IsDataCaptured = false;
         }
 
       public override void StopTraffic()
@@ -228,7 +240,8 @@
           }
           // The counts are queried after the stop attempt, whether or not the stop succeeded.
           UpdatePayloadCount();
-          bIsDataCaptured = true;
+          // Set last, so that a listener notified here already reads the new counts.
+          IsDataCaptured = true;
       }
 
       private void UpdatePayloadCount()
